When a price row object is loaded again from a message that has no cash-flow array, it keeps the previous message's cash flows next to the new prices. Callers that reuse a row need a way to ask for those old rows to be emptied; the default behaviour must stay unchanged.

Load overwrites scalars such as dYTM, dYTC and dYTP from the incoming message every time, but it treats the nested list differently. If GetMsgArr(4840) gives null, maFiCF is left as it was, and the comment there says so. On a fresh object that is harmless, because the field starts as null. On a reused object the prices come from the new message and the cash flows from an earlier one, with nothing to show the mismatch.

I don't want to change this for everyone. Some code may rely on a message without tag 4840 meaning "no news about the rows", so dropping them has to be a choice. A public bool that defaults to false suits the class, whose state is already plain public fields, and it leaves the Load signature alone. M_FiHwOut and M_FiWrBdtOut create a new M_FiPriceB just before calling Load, so they get what they get today. The flag is a local setting: I give it no tag, so the message format is untouched.

When the flag is set and the array is missing, I empty the existing collection and do not set the field to null. Anything bound to that instance then sees the rows disappear and stays attached for the next load. If maFiCF is already null there is nothing to empty, and it stays null. An array that is present but empty is not null, so it still goes into the existing pList != null branch.

Take an object holding three rows that loads a message with new yields and no 4840. Today it ends with the new yields and the three old rows. With the flag on it ends with the new yields and zero rows in the same collection instance; with the flag off it still has three. A test should pin down both settings, the unchanged instance, and the case where the list is null beforehand.

@@ -30,6 +30,14 @@
         public string sPriceType = null;
         public ObservableCollection<M_FiCF> maFiCF = null;
 
+        /// <summary>
+        /// Says what Load does with the rows already in maFiCF when the message has no 4840 array.
+        /// false (default): the old rows are kept. true: the list is emptied, so that rows of an
+        /// earlier message do not stand next to the new prices.
+        /// This is a local setting and not a field of message 4203.
+        /// </summary>
+        public bool bClearMissingCF = false;
+
         public M_FiPriceB()
         {
             m_iMsgNum = 4203;
@@ -56,8 +64,14 @@
             this.dYTM = p_pMsg.GetDblVal(1790);
             this.dYTC = p_pMsg.GetDblVal(1791);
             this.dYTP = p_pMsg.GetDblVal(1792);
-            // A missing 4840 array leaves maFiCF as it was, with its old rows or null.
+            // A missing 4840 array leaves maFiCF as it was, with its old rows or null, unless
+            // bClearMissingCF asks for the old rows to go.
             pList = p_pMsg.GetMsgArr(4840);
+            if (pList == null && this.bClearMissingCF && this.maFiCF != null)
+            {
+                // Emptied in place, so anyone bound to the collection keeps the same instance.
+                this.maFiCF.Clear();
+            }
             if (pList != null)
             {
                 if (this.maFiCF == null)
